Every property setter in the fiscal-submission record spells its own name as a string literal to tell the validator which property is being checked, and repeats the same five-line validate-then-store block twelve times. Nothing ties that string to the property it sits in. A rename or a copy-paste slip would check the value against the wrong property's attributes, or fail only at runtime. The property name should come from the property itself, and the setters should be short enough to read at a glance. Public names, validation order, the two-status behaviour of sts_ultimo_env and stored values must stay exactly as they are.

Each setter today builds a fresh `ValidationContext(this, null, null)` and sets `MemberName` to a string literal that repeats the property name, for example "cd_emp" inside `cd_emp`. It passes that context and the incoming value to `Validator.ValidateProperty`, then writes the backing field. The same shape appears in all twelve properties. Only two things vary between copies: the literal and the field being assigned.

The weakness is that the literal and the property it describes are kept in step only by hand. The compiler accepts "cd_ctr" inside the `cd_cx` setter without complaint. If that happened, `cd_cx` would be validated against `cd_ctr`'s attributes. Those two look the same today, both `[Key]` and `[Required]`, so nobody would notice until the attributes diverged. A literal naming a property that does not exist, after a rename for instance, would probably make `ValidateProperty` throw an `ArgumentException` the first time the setter runs. That failure would show up at runtime, not at build time. The setters are also long. The one meaningful statement of each property is buried in braces, and the explanatory comment about how validation works sits inside the `cd_emp` setter only, as if it applied to that property alone.

The clearer idiom is a single private helper that takes the value and an optional string parameter marked `[CallerMemberName]`. When a property setter calls it without passing the name, the compiler fills in the name of the enclosing property: "cd_emp" from `cd_emp`, "sts_ultimo" from `sts_ultimo`, and so on. The name can no longer drift from the property, because it is the property's own name. The helper builds exactly the same context as before, with `this`, null service provider, null items and `MemberName` set. It then calls `Validator.ValidateProperty` exactly as the setters do now. The validation logic itself is unchanged. Only where the name comes from changes.

I considered `nameof(cd_emp)` in each setter instead. It also catches renames at compile time, but it still repeats the name in every setter, and a copy-paste slip like `nameof(cd_ctr)` in the `cd_cx` setter would compile happily. The caller-name attribute removes the argument entirely, so there is nothing left to get wrong. It needs `System.Runtime.CompilerServices`, so the file gains that using directive. `CallerMemberNameAttribute` is part of the base library the project already targets for `System.ComponentModel.DataAnnotations`, so no new dependency is involved.

With the validation reduced to one call, each setter fits on a single line: `set { ValidarPropriedade(value); _cd_emp = value; }`. That matches the one-line getters already used throughout the class. The order stays validate first, store second. If the helper throws, the exception leaves the setter before the assignment runs, and the backing field keeps its old value. The class summary at the top describes exactly this, and the wording stays true. I name the helper in Portuguese, to sit with the file's "Variáveis" and "fim" markers.

`sts_ultimo_env` is the one setter that keeps its multi-line form. It carries two comments that matter. The first says validation runs before either field is touched. The second says the write to `sts_ultimo` goes through that property and is validated a second time under that name. Only its validation line changes, to the helper call. The second-validation claim remains accurate under the new code. The nested `sts_ultimo = value` invokes the `sts_ultimo` setter, whose own helper call receives "sts_ultimo" from the compiler, not "sts_ultimo_env". That is the same pair of names the literals produce today.

The comment that sat inside the `cd_emp` setter moves to the helper, where it now describes every property. I adjust its last clause. It used to say a `ValidationException` stops "the assignment below". There is no assignment below inside the helper, so it now says the exception propagates to the calling setter before that setter stores anything. That is what actually happens.

The value parameter of the helper is `object`. The `long`, `int` and `DateTime` values are boxed on the way in. That is no different from today, because `Validator.ValidateProperty` already takes `object` and the current calls box at the same point. Strings pass through as references, and null strings pass as null. Because the string properties carry no validation attributes, null and empty values are accepted exactly as before. The `nr_recibo` and `xml_fisco` assignments to "" in the controller code keep working.

Take the test initializer that sets `cd_emp = 1, ..., tp_arq = "0", sts_ultimo_env = -1`. Under the present lines, `cd_emp` validates 1 under "cd_emp" and stores it, and the other keys follow under their own literals. `sts_ultimo_env` validates -1 under "sts_ultimo_env", stores it, then validates -1 again under "sts_ultimo" and stores that too. Both statuses read -1. Under the new lines, the compiler supplies the same names in the same order, the same two validations run for the status, and both fields again end at -1.

A second case is the controller writing `fiscoEnv.sts_ultimo = StatusBlocoX.Cancelado.GetHashCode()`. Today that validates under "sts_ultimo" and stores into `_sts_ultimo`, leaving `_sts_ultimo_env` as it was. Afterwards the `sts_ultimo` setter calls the helper, which receives "sts_ultimo", and the result is the same. Nothing flows back to `_sts_ultimo_env`, and the doc comment on `sts_ultimo` stays correct.

The helper is private, so only the setters call it. None of them passes the name explicitly, so the caller-name attribute always supplies it. The default of null on that parameter exists only because the attribute requires an optional parameter. If someone passed null deliberately, the validator would reject the context. No code path here does that.

Several things stay as they are. Public property names, types and attributes do not change, so the composite-key attributes and any reflection-based mapping over these properties behave the same. The static `FieldID` and its "cd_ctr" value are left alone. That value is data naming a column rather than a validation argument, and other code may read it. The `View`, `PDVNFCe.Basicos` and `Windows.Forms` usings also stay, even though nothing in this class touches them.

A test should pin down that each property round-trips the value it is given. It should confirm that setting `sts_ultimo_env` leaves `sts_ultimo` equal to it, and that setting `sts_ultimo` alone leaves `sts_ultimo_env` unchanged. The most useful new check would be reflection-based. For every public instance property, it would confirm that a plain assignment succeeds. A member name naming no property of the value's type would surface there as an exception, so the check guards part of the weakness this change removes if the helper were ever misused.

The work touches seven places in the file. The first is the using directive. The others are the four key setters, `dt_ref`, the three string setters `nr_recibo`, `sts_env` and `tp_arq`, the validation line in `sts_ultimo_env`, the `ultima_msg` and `xml_fisco` pair, and `sts_ultimo` together with the new helper just before the closing marker. Every one serves the same purpose: deriving the validated member name from the property instead of from a literal.

@@ -10,6 +10,7 @@
 using PDVNFCe.Basicos;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BlocoX_PAF_ECF.Model
@@ -55,14 +56,7 @@
         public long cd_emp
         {
             get { return _cd_emp; }
-            set
-            {
-                // The context points at this instance with MemberName set, so Validator reads that
-                // property's attributes and checks the value against the property type; a
-                // ValidationException stops the assignment below.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_emp" });
-                _cd_emp = value;
-            }
+            set { ValidarPropriedade(value); _cd_emp = value; }
         }
 
         [Key]
@@ -70,11 +64,7 @@
         public long cd_filial
         {
             get { return _cd_filial; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_filial" });
-                _cd_filial = value;
-            }
+            set { ValidarPropriedade(value); _cd_filial = value; }
         }
 
         [Key]
@@ -82,11 +72,7 @@
         public long cd_ctr
         {
             get { return _cd_ctr; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_ctr" });
-                _cd_ctr = value;
-            }
+            set { ValidarPropriedade(value); _cd_ctr = value; }
         }
 
         [Key]
@@ -94,11 +80,7 @@
         public long cd_cx
         {
             get { return _cd_cx; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_cx" });
-                _cd_cx = value;
-            }
+            set { ValidarPropriedade(value); _cd_cx = value; }
         }
 
         /// <summary>
@@ -108,11 +90,7 @@
         public DateTime dt_ref
         {
             get { return _dt_ref; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "dt_ref" });
-                _dt_ref = value;
-            }
+            set { ValidarPropriedade(value); _dt_ref = value; }
         }
 
         /// <summary>
@@ -122,31 +100,19 @@
         public string nr_recibo
         {
             get { return _nr_recibo; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "nr_recibo" });
-                _nr_recibo = value;
-            }
+            set { ValidarPropriedade(value); _nr_recibo = value; }
         }
 
         public string sts_env
         {
             get { return _sts_env; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "sts_env" });
-                _sts_env = value;
-            }
+            set { ValidarPropriedade(value); _sts_env = value; }
         }
 
         public string tp_arq
         {
             get { return _tp_arq; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "tp_arq" });
-                _tp_arq = value;
-            }
+            set { ValidarPropriedade(value); _tp_arq = value; }
         }
 
         public int sts_ultimo_env
@@ -156,7 +122,7 @@
             {
                 // Validation runs before either field is touched, so a rejected value changes
                 // neither status.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "sts_ultimo_env" });
+                ValidarPropriedade(value);
                 _sts_ultimo_env = value;
                 // Goes through the sts_ultimo property, so the value is validated a second time
                 // under that name before _sts_ultimo is set.
@@ -167,21 +133,13 @@
         public string ultima_msg
         {
             get { return _ultima_msg; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "ultima_msg" });
-                _ultima_msg = value;
-            }
+            set { ValidarPropriedade(value); _ultima_msg = value; }
         }
 
         public string xml_fisco
         {
             get { return _xml_fisco; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "xml_fisco" });
-                _xml_fisco = value;
-            }
+            set { ValidarPropriedade(value); _xml_fisco = value; }
         }
 
         /// <summary>
@@ -191,11 +149,19 @@
         public int sts_ultimo
         {
             get { return _sts_ultimo; }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "sts_ultimo" });
-                _sts_ultimo = value;
-            }
+            set { ValidarPropriedade(value); _sts_ultimo = value; }
+        }
+
+        /// <summary>
+        /// Validates a value for the property whose setter calls this; the compiler supplies that
+        /// property's name, so it always matches the property being set.
+        /// </summary>
+        private void ValidarPropriedade(object value, [CallerMemberName] string propertyName = null)
+        {
+            // The context points at this instance with MemberName set, so Validator reads that
+            // property's attributes and checks the value against the property type; a
+            // ValidationException propagates to the calling setter before it stores anything.
+            Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName });
         }
 
         //-------------------------------------------------
